SpamFilterFeature has a Site value, so a filter can report that it holds settings per site (per domain). Yet a caller has no way to reach those settings: ISpamFilter only leads to the server-wide values and, through MailMames, to per-mailbox ones. Code that checks HasFeature(SpamFilterFeature.Site) and gets true still cannot read or change anything for a domain.

Per-site spam settings should be reachable through the shared contract, shaped like the mailbox collection. Filters without site support, and every current implementation and caller, must keep compiling and behaving exactly as they do today.

The interfaces file describes the server's spam filter as a transaction object. ISpamFilter carries the server-wide lists and values. MailMames leads to an ISpamFilterMailnames collection of ISpamFilterMailname entries, each with its own white and black lists, languages, locales, trusted networks, report text, header, sensitivity and enable flag. HasFeature tells a caller what the filter supports. The enum offers Site and MailName, with SpamFilterServerWide as an alias of MailName. The summary above the enum explains only MailName. Site has no description and nothing in the contract that goes with it.

That is the gap. The spam management program already branches on HasFeature(SpamFilterFeature.SpamFilterServerWide) before it touches mailboxes, so the feature flags are a real switch in practice. For Site, the switch leads nowhere. A filter that returns true for HasFeature(SpamFilterFeature.Site) has to expose its domain settings through some private type. A caller can only use that type by depending on the filter's own assembly. That defeats the point of psainterfaces.

The obvious fix would be a Sites property on ISpamFilter itself, next to MailMames. I reject it. SpamFilter in the spamfilter project implements ISpamFilter as an abstract class, and the SpamAssassin component builds on it. A new interface member would break that class and every concrete filter at once, including filters that will never support sites. Two things are needed instead. The first is a separate interface that extends ISpamFilter and adds only the site collection. The second is a rule that a filter implements it exactly when HasFeature(SpamFilterFeature.Site) returns true. Callers test the feature as they do now, then cast with as. Filters that do not care stay untouched.

I call the capability interface ISpamFilterWithSites, with one read-only property, Sites. Its type is ISpamFilterSites, which copies the shape of ISpamFilterMailnames member for member: indexers by name and by position, RemoveAt, Count, Remove and CreateNew, over IEnumerable. A caller who already manages mailboxes then manages domains the same way. The entry type, ISpamFilterSite, holds the settings that make sense for a whole domain. These are Name, the white list, black list and trusted networks, report text, modify header, sensitivity and the enable flag. I leave out UnWhiteList and UnBlackList. On a mailbox they exist to cancel entries inherited from above. For a site the only level above is the server, and that case can wait until a filter needs it. Languages and locales stay server-wide and per-mailbox only, because nothing suggests a domain-level use for them.

Precedence has to be written into the contract. Otherwise each implementation decides on its own whether a mailbox or its domain wins. I state it in the ISpamFilterSite summary: a mailbox's own settings come first, then its site's, then the server-wide ones. I also say that Name is the domain name, so CreateNew("example.com") creates a site entry and not a mailbox.

Comments must match the new state. The enum summary explains Site alongside MailName and names the interface that goes with it. The ISpamFilter summary points at MailMames for mailboxes and at the new interface for sites. The numeric enum values do not change. Site is still 0, MailName and SpamFilterServerWide are still 1, so HasFeature calls and any stored feature numbers mean what they meant before. No member of ISpamFilter, ISpamFilterMailname, ISpamFilterMailnames or IUniqueStringCollection changes. SASpamFilterMailnames, UniqueStringCollection and the abstract SpamFilter and SpamFilterMailname classes compile as before.

Two examples make the behaviour concrete. Take a filter whose HasFeature(SpamFilterFeature.Site) returns false, which is probably every filter today. Under both the present and the new contract the caller skips site handling, and filter as ISpamFilterWithSites gives null. Now take a filter that returns true. Today the caller cannot get anything further. Under the new contract it casts, calls Sites.CreateNew("example.com"), then sets Sensitivity to 5.0 and adds an address to its BlackList. The filter's UpdateConfig then writes that domain's configuration, as it does for mailboxes. The edge cases follow from the mailbox collection. A name index that does not exist should behave as that filter's mailbox indexer does. Remove of an entry from another filter is the implementer's concern. The contract promises no more than ISpamFilterMailnames does today.

Testing lives with the first implementer, since these are only interfaces. A test should check two things. First, a filter implements ISpamFilterWithSites if and only if HasFeature(SpamFilterFeature.Site) is true. Second, a value set on a site applies to a mailbox of that domain that has no value of its own, while a mailbox's own value still wins over its site. A compile-level check that the existing filters build unchanged covers the compatibility promise.

@@ -5,8 +5,10 @@
 namespace psainterfaces.Devices.Mail.SpamFilter
 {
 	/// <summary>
-	/// What a spam filter can do. SpamFilterServerWide is MailName under the name some callers
-	/// use: a filter that holds per-mailbox settings beside the server-wide ones.
+	/// What a spam filter can do. Site: a filter that holds per-site (per-domain) settings beside
+	/// the server-wide ones; such a filter implements ISpamFilterWithSites. SpamFilterServerWide
+	/// is MailName under the name some callers use: a filter that holds per-mailbox settings
+	/// beside the server-wide ones.
 	/// </summary>
 	public enum SpamFilterFeature
 	{
@@ -27,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// The server's spam filter, a business object of the transaction.
+	/// The server's spam filter, a business object of the transaction. Per-mailbox settings are
+	/// reached through MailMames; per-site settings, where the filter has the Site feature,
+	/// through ISpamFilterWithSites.
 	/// </summary>
 	public interface ISpamFilter : ITransactionObject
 	{
@@ -52,6 +56,15 @@
 	}
 
 	/// <summary>
+	/// A spam filter that holds settings per site. A filter implements this interface exactly
+	/// when HasFeature(SpamFilterFeature.Site) returns true; callers test the feature and cast.
+	/// </summary>
+	public interface ISpamFilterWithSites : ISpamFilter
+	{
+		ISpamFilterSites Sites { get; }
+	}
+
+	/// <summary>
 	/// The spam filter settings of one mailbox.
 	/// </summary>
 	public interface ISpamFilterMailname
@@ -71,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// The spam filter settings of one site; Name is the domain name. A mailbox's own settings
+	/// come first, then those of its site, then the server-wide ones.
+	/// </summary>
+	public interface ISpamFilterSite
+	{
+		string Name { get; }
+		IUniqueStringCollection WhiteList { get; }
+		IUniqueStringCollection BlackList { get; }
+		IUniqueStringCollection TrustedNetworks { get; }
+		string ReportText { get; set; }
+		string ModifyHeader { get; set; }
+		float Sensitivity { get; set; }
+		bool Enable { get; set; }
+	}
+
+	/// <summary>
 	/// The mailboxes of a spam filter, by name.
 	/// </summary>
 	public interface ISpamFilterMailnames : IEnumerable
@@ -82,4 +111,17 @@
 		void Remove(ISpamFilterMailname mailName);
 		ISpamFilterMailname CreateNew(string name);
 	}
+
+	/// <summary>
+	/// The sites of a spam filter, by domain name.
+	/// </summary>
+	public interface ISpamFilterSites : IEnumerable
+	{
+		ISpamFilterSite this[string name] { get; }
+		ISpamFilterSite this[int index] { get; }
+		void RemoveAt(int index);
+		int Count { get; }
+		void Remove(ISpamFilterSite site);
+		ISpamFilterSite CreateNew(string name);
+	}
 }
